A material handler should be finished when its last material change is finished. Today it stays alive for one more update, because a child that completes during an update still counts as running in that update. Children that are already done also stay in the handler's list, and are checked again on every update, until the slowest one ends. Finished changes should leave the handler as they finish, and the handler should end in the same update as its last one. Callers will see it pending kill one update earlier, so the time for adding further changes closes earlier too.

The handler's UpdateTask walks pTasks and, for each child that is started and not pending kill, sets bRunning to true and then calls Tick. The order matters: the flag records the child's state before the tick, while the decision after the loop is meant to be about what is left once the ticks are done. A child that reaches its end inside that Tick has already been counted as running, so JobDone is not reached until the next update, which finds nothing to do.

The second half of the same problem is that nothing leaves the list before JobDone clears it. A child that ended long ago is skipped by the condition, but it is still held and asked for its state on every update while a slower sibling runs. Callers schedule changes at quite different offsets, for instance one at ANIM_ZERO + 2.4f lasting 3f, so a short change can probably sit there finished for most of a handler's life.

Take a single child with delay 0 and duration 0.2, updated in steps of 0.125. I expect the child to mark itself pending kill in its own tick once its time is used up, which is probably the second one, at 0.25. In the present loop that second update has already set bRunning to true, so the handler stays alive until the third update at 0.375. With the state read after the tick, the second update finds the child pending kill, removes it, leaves bRunning false and goes on to JobDone at 0.25.

With two children, A finishing in the second update and B in the tenth, the present list has two entries through all ten updates and the handler ends in the eleventh. Afterwards the list drops to one entry in the second update, B keeps bRunning true through the ninth, and the handler ends in the tenth. B gets exactly the same ticks with the same DeltaTime in both cases, so the material itself should look no different.

The smallest fix would be to keep the for loop and only move the flag below the Tick call with a second state check. That cures the late ending but leaves finished children in the list, so I take both together. I also considered compacting the list with a write index and trimming the tail at the end. If a child's Tick throws halfway through, that approach can leave the same child in the list twice, and it would then be ticked twice per update. Calling RemoveAt at the current index has no such in-between state, keeps the order of the remaining children, and costs little on lists that are probably a handful of entries long.

Removing while iterating means the index may only advance when the child stays, hence a while loop instead of a for loop; otherwise the neighbour of a removed child would miss its tick. Count is still read on every pass, so a child appended during a tick is picked up in the same update as before. I remove only on IsPendingKill, not on a failed IsStarted: a child that is not started stays in the list and does not count as running, which is how the present condition treats it.

The visible consequence is timing. JobDone sets pTasks to null, and today there is one spare update after the last child ends in which another change can still be added. That gap disappears. Callers pass delays along with their changes, which suggests they queue everything up front, but any caller that adds to a handler it has kept for a while should still be checked. The comment in JobDone needs to say when that point is reached, and the comments on the flag and on the handler's life cycle have to match the new order.

A test should pin down that the handler is pending kill straight after the update that finishes its only child, and not before it. It should also cover a short child placed ahead of a longer one, checking that the longer one receives every tick, including in the update that removes the short one. An empty handler should still end on its first update, since bRunning starts out false and nothing sets it.

@@ -2,8 +2,9 @@
  * Collects material-changing tasks for one trigger unit and ticks them as one job. Each
  * MaterialParamChange or MaterialReplace call builds a task bound to the unit, adds it to the list
  * and starts it at once, while Execute starts the handler itself. Each update ticks every started
- * child that is not pending kill. When no child qualifies, the handler clears its list and marks
- * itself pending kill.
+ * child that is not pending kill, then drops the children that are finished. When no started child
+ * is left after that, the handler clears its list and marks itself pending kill, so it ends in the
+ * same update as its last child.
  */
 using UnityEngine;
 using Harmonic;
@@ -63,24 +64,38 @@
 		public override void UpdateTask(float DeltaTime)
 		{
 			// An empty list also counts as nothing running, so in that case the first update ends
-			// the handler.
+			// the handler. The flag describes the children after their tick, not before it.
 			bool bRunning = false;
 			
 			// if there is at least one handler running.
 			if (pTasks != null && pTasks.Count > 0)
 			{
-                for (int i = 0; i < pTasks.Count; ++i)
+                int i = 0;
+                while (i < pTasks.Count)
                 {
-		            PerformTask pTask = pTasks[i];
+                    PerformTask pTask = pTasks[i];
                     if (!pTask.IsPendingKill() && pTask.IsStarted())
                     {
-                        bRunning = true;
                         pTask.Tick(DeltaTime);
                     }
+
+                    // A finished child leaves the list at once. The next child moves into its
+                    // place, so the index stays where it is.
+                    if (pTask.IsPendingKill())
+                    {
+                        pTasks.RemoveAt(i);
+                        continue;
+                    }
+
+                    if (pTask.IsStarted())
+                    {
+                        bRunning = true;
+                    }
+                    ++i;
                 }
 			}
 
-			// judge is all job done.
+			// judge is all job done, which includes the update that finished the last child.
 			if (!bRunning) 
 			{
 				JobDone();				
@@ -96,7 +111,8 @@
         {
             pTasks.Clear();
             // The list is null afterwards, so no task may be added to this handler once it is
-            // done.
+            // done. UpdateTask gets here in the same update in which the last child finishes, so
+            // there is no spare update left for adding more.
             pTasks = null;
             mPendingKill = true;
         }
